Reading a job from XML hides mistakes in the data. A mistyped id in the decors, building, city or building type lists, a negative dollars, coins or exp amount, a difficulty, spawn_territory or building type number that matches no known value, or a job switched off for both day and night all pass without a word, and the job simply behaves oddly later. Each of these should leave a trace warning that identifies the job and the offending value. Jobs must still load exactly as they do now, and absent or empty attributes must stay quiet.

Reading a job is very forgiving, and that forgiveness is silent. The id lists for decors, allowed buildings and cities are split on commas and each piece goes through int.TryParse, whose false result is the only sign that a piece is bad. Nothing records which piece failed or which job it belongs to. Whoever maintains the job data sees only the effect, such as a job that does not appear where it should.

The amounts behave in a similar way. In the Reward element, dollars, coins and exp become entries only when they are greater than zero, and dollars and coins on Price follow the same rule. Zero is a natural way to say nothing, but a negative number is almost certainly a typing mistake, and at present it is treated exactly like zero. A price that was meant to be 50 and reads -50 contributes no money entry at all, with no hint why.

The enum values have the opposite problem: they are kept rather than dropped. The comment beside spawn_territory already says that the cast does not check for a defined member, and that difficulty is read the same way. TryConvert does this for building types too, so any integer becomes a BuildingClass. An undefined number then travels into the game looking like a real value.

Finally, the two time flags default to true, and setting both to 0 leaves timeOfDay at None. That is legal, but it describes a job that is available neither by day nor by night, which is rarely intended. It is cheap to detect at the point where both flags have just been applied.

The converter is the right place to report all this, because it is the only moment when the raw text, the attribute name and the job are at hand together. Once the lists are built, a rejected piece is probably gone. I considered throwing instead, but the default instance is used both for the job file and for the job stored with a player, so a stricter parser could turn a harmless oddity in an existing save into a failed load. Warnings leave the parsed result as it is.

For output I use Trace.TraceWarning from System.Diagnostics. It needs only one import, and the host program decides through its listeners where the text goes. I pass it one finished string, so braces inside a caption or a bad value are never taken for format placeholders. These calls take effect only when the TRACE symbol is defined for the build, which is probably the case but worth checking, as is whether a listener is attached where the team looks for messages.

Every message starts with the job's ID and caption, through one small Warn method. The ID alone is not enough, because a job with a missing id reads as 0 and several such jobs would look the same. A missing caption formats as an empty string between the quotes, so the prefix stays safe in that case too.

For the lists I keep the existing Split calls and their lambda form, and replace only what the lambda calls. TryParseID runs the same int.TryParse and returns the same result, so Split gets the same answers as before. The important edge case is an absent attribute: it becomes an empty string, and Split may well hand that on as one empty piece. The same can happen with a trailing comma. Warning there would bury the real mistakes, so blank pieces fail quietly, as they do today.

TryConvert is private, so I can give it the job as a further parameter and let it share TryParseID. It still sets Living on failure and still accepts every integer. Apart from the warning TryParseID gives for a piece that is not a number, the only difference is a check with Enum.IsDefined after the cast. For difficulty and spawn_territory I run that check only when the attribute is present, since the fallback of 0 is not something the author wrote. If one of these enums turns out to be a combination of flags, a valid combination would be reported as undefined, so their declarations still have to be checked.

Take decors="3,x7" on a job with id 12 and caption Guard. Under the present lines, 3 parses, x7 makes int.TryParse return false, and nothing is said. Under the new lines both results are identical, and the trace also receives a warning reading Job 12 'Guard': "x7" in decors is not an integer. With decors="3,7" or no decors attribute, there is no message either way.

Take the same job with a Price element carrying dollars="-50" and coins="2". At present money is -50, fails the greater than zero test and adds nothing, while coins adds an entry of 2. Afterwards the list is the same, and one warning says that dollars="-50" on Price is negative and adds nothing. Both amounts still have to be integers, because the int? cast handles them exactly as it does now, and a zero amount stays silent because it is a reasonable thing to write.

A test should attach a listener and pin down two sides. One warning should come from each bad case: a non-numeric id, an undefined building type, a negative reward, a negative price, and both time flags at 0, each naming the job. A clean job, and one with the optional attributes left out or empty, should give none. The parsed object should also be compared in the bad cases, so that -50 still adds no price entry and an undefined building type still comes through as its number.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CityBuilder.Buildings.Data;
 using Cytera.Manimal.Json;
 using System.Xml.Linq;
@@ -147,15 +148,23 @@
             // spawn_territory, like difficulty above, is read as an integer and cast to its enum,
             // with 0 when missing; the cast does not check that the number is a defined member.
             j.spawnTerritory = (WorldBasedSpawnPlace) (xml.Attribute("spawn_territory").AsInt() ?? default(int));
+            // Undefined numbers are kept and only reported. The fallback of 0 for a missing
+            // attribute is not checked, since nobody wrote it.
+            if (xml.Attribute("difficulty") != null)
+                WarnIfUndefined(j, "difficulty", j.difficulty);
+            if (xml.Attribute("spawn_territory") != null)
+                WarnIfUndefined(j, "spawn_territory", j.spawnTerritory);
+
             // Comma-separated id lists: a missing attribute becomes an empty string, and each
-            // piece is handed to int.TryParse, so decors="3,7" yields 3 and 7.
-            j.decors = ((string)xml.Attribute(Decors) ?? String.Empty).Split(',', (string s, out int i) => int.TryParse(s, out i));
-            j.allowedBuildings = ((string)xml.Attribute(AllowedBuildings) ?? String.Empty).Split(',', (string s, out int i) => int.TryParse(s, out i));
-            j.cities = ((string)xml.Attribute(Cities) ?? String.Empty).Split(',', (string s, out int i) => int.TryParse(s, out i));
+            // piece is handed to TryParseID, so decors="3,7" yields 3 and 7, while a piece that
+            // is not a number is reported.
+            j.decors = ((string)xml.Attribute(Decors) ?? String.Empty).Split(',', (string s, out int i) => TryParseID(j, Decors, s, out i));
+            j.allowedBuildings = ((string)xml.Attribute(AllowedBuildings) ?? String.Empty).Split(',', (string s, out int i) => TryParseID(j, AllowedBuildings, s, out i));
+            j.cities = ((string)xml.Attribute(Cities) ?? String.Empty).Split(',', (string s, out int i) => TryParseID(j, Cities, s, out i));
             j.generatorDescriptions = jobGeneratorXml.ToObjectList<JobGeneratorDescription>(xml);
             // Building types use the same comma split, but with TryConvert, which turns each
             // number into a BuildingClass.
-            j.allowedBuildingTypes = ((string)xml.Attribute(AllowedBuildingTypes) ?? String.Empty).Split<BuildingClass>(',', TryConvert);
+            j.allowedBuildingTypes = ((string)xml.Attribute(AllowedBuildingTypes) ?? String.Empty).Split<BuildingClass>(',', (string s, out BuildingClass b) => TryConvert(j, s, out b));
             // Tags are separated by spaces rather than commas; ToXml joins them with spaces to
             // match.
             j.tags += (IList<string>)XmlFormat.Split((string)xml.Attribute(Tags) ?? String.Empty, ' ');
@@ -174,6 +183,10 @@
                 int dreward = ((int?)reward.Attribute(RewardMoney) ?? default(int));
                 int cbreward = ((int?)reward.Attribute(RewardCoins) ?? default(int));
                 int xpReward = ((int?)reward.Attribute(RewardExp) ?? default(int));
+
+                WarnIfNegative(j, reward, RewardMoney, dreward);
+                WarnIfNegative(j, reward, RewardCoins, cbreward);
+                WarnIfNegative(j, reward, RewardExp, xpReward);
 
                 // Only positive amounts become entries: for dollars="100" coins="0" exp="5" the
                 // list gains Money 100 and XP 5, both as player rewards, and nothing for coins.
@@ -210,12 +223,14 @@
                 priceItemConverter.ToObjects(priceElement, j.price);
 
                 int money = ((int?)priceElement.Attribute(xPriceMoney) ?? default(int));
+                WarnIfNegative(j, priceElement, xPriceMoney, money);
                 if (money > 0)
                 {
                     j.price.Add(new GameEntityCount(GameEntity.Money, money));
                 }
 
                 int coins = ((int?)priceElement.Attribute(xPriceCoins) ?? default(int));
+                WarnIfNegative(j, priceElement, xPriceCoins, coins);
                 if (coins > 0)
                 {
                     j.price.Add(new GameEntityCount(GameEntity.Coins, coins));
@@ -232,6 +247,10 @@
             var isNightTime = (bool?) xml.Attribute(xNightTime) ?? true;
             if (isNightTime)
                 j.timeOfDay |= TimeOfDay.Night;
+
+            // Legal, but rarely intended: the job is available neither by day nor by night.
+            if (j.timeOfDay == TimeOfDay.None)
+                Warn(j, String.Format("{0} and {1} are both off", xDayTime, xNightTime));
 
             return j;
         }
@@ -394,12 +413,54 @@
         }
 
         /// <summary>
+        /// Write a trace warning that starts with the id and caption of the job
+        /// </summary>
+        private static void Warn(JobEntity job, string message)
+        {
+            Trace.TraceWarning(String.Format("Job {0} '{1}': {2}", job.ID, job.caption, message));
+        }
+
+        /// <summary>
+        /// Report an amount below zero, which adds no reward or price entry
+        /// </summary>
+        private static void WarnIfNegative(JobEntity job, XElement parent, XName attribute, int amount)
+        {
+            if (amount < 0)
+                Warn(job, String.Format("{0}=\"{1}\" on {2} is negative and adds nothing", attribute, amount, parent.Name));
+        }
+
+        /// <summary>
+        /// Report an enum value that is not a defined member of its type
+        /// </summary>
+        private static void WarnIfUndefined<T>(JobEntity job, XName attribute, T value)
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+                Warn(job, String.Format("{0} value {1} is not a defined {2}", attribute, value, typeof(T).Name));
+        }
+
+        /// <summary>
+        /// Parse one piece of an id list and report it when it is not an integer
+        /// </summary>
+        private static bool TryParseID(JobEntity job, XName attribute, string input, out int id)
+        {
+            if (int.TryParse(input, out id))
+                return true;
+
+            // A missing attribute or a trailing comma can give a blank piece, which is no mistake.
+            if (!String.IsNullOrEmpty(input) && input.Trim().Length > 0)
+                Warn(job, String.Format("\"{0}\" in {1} is not an integer", input, attribute));
+
+            return false;
+        }
+
+        /// <summary>
         /// Try turning a string into a building class
         /// </summary>
+        /// <param name="job">Job being read, named in warnings</param>
         /// <param name="input">Input</param>
         /// <param name="output">Output</param>
         /// <returns>true if the operations was successful</returns>
-        private bool TryConvert(string input, out BuildingClass output)
+        private bool TryConvert(JobEntity job, string input, out BuildingClass output)
         {
             // Living is the output when parsing fails, though the false return tells callers to
             // ignore it.
@@ -407,10 +468,12 @@
 
             int test;
 
-            // Any parsed integer is cast without a range check, so "99" gives (BuildingClass)99.
-            if (int.TryParse(input, out test))
+            // Any parsed integer is accepted, so "99" gives (BuildingClass)99; a value that is
+            // not a defined member is only reported.
+            if (TryParseID(job, AllowedBuildingTypes, input, out test))
             {
                 output = (BuildingClass)test;
+                WarnIfUndefined(job, AllowedBuildingTypes, output);
                 return true;
             }
             else
